An admin record carries groups of members that only make sense together: the unit as a number, as text and by name, and the unit, time and employee code of the last write and the last update. Today each member is assigned separately, so a caller that reuses a record or forgets one assignment sends a mixture of old and new values, and nothing signals it. Callers should be able to fill each group completely in one step. Existing single assignments must behave as they do now, and the serialized form must not change.

The class is a plain data contract, and its own comment states the weak spot: Unitid and UnitidStr carry the unit in two forms, setting one does not update the other, and callers keep them in step. That leaves the rule to every place that fills a record. The header says the class has no behaviour of its own, so a caller who wants to follow the rule finds no help here.

The audit members have the same weakness without a comment that admits it. UpdateUnit, its time and UpdateCode describe one event, and so do WriteUnit, its time and WriteCode. The accessors I can see on UpdateCode and WriteCode simply store and return a field, so assigning one says nothing about its companions. The admin form in the client sets the code and unit for both events in four separate statements, and it sets Unitid without UnitidStr.

A concrete case shows the trouble. Take a record whose Unitid is 17 and UnitidStr is "17", and assign 42 to Unitid alone. UnitidStr still returns "17", and both values go out together. With one call, SetUnit(42, "North"), Unitid becomes 42, UnitidStr becomes "42" and UnitName becomes "North". Calling SetUnit(null, null) leaves all three null, so no text survives from a unit that has been cleared.

The audit case works the same way. Suppose a record holds UpdateUnit "3", UpdateCode "E07" and an UpdateTime of 2 May, and a caller assigns "5" and "E11" to the unit and code. The time stays at 2 May, now credited to somebody who did not make that update. SetUpdateAudit("5", null, "E11") replaces all three, so the old time goes away. SetWriteAudit does the same for the write members.

The obvious alternative is to make the Unitid setter fill UnitidStr, or to let the UnitidStr getter fall back to the number. I don't want either. A caller that sets only Unitid today sends no text form, and such a change would start sending one without anybody asking. It would also make the result depend on assignment order, and during deserialization the setters run in the order of the wire, so a received UnitidStr could be overwritten or masked. Separate methods leave each setter as it is.

I prefer methods to extra writable properties for a related reason. The contract is opt-in, so a property without DataMember would stay off the wire as well, but code elsewhere probably maps properties by reflection, and a new property could surface there as a column. A method avoids that question, and it also takes the whole group as arguments, so leaving one out is a compile error instead of a silent gap.

The time is a required nullable argument, not something the method reads from the clock. The service assigns UpdateTime from its own clock on at least one path, and a client clock shouldn't compete with that. Passing null means that no time is sent, which matches what the form does today by leaving the time alone on a new record. Making the argument optional would hide that choice, and a caller reusing a record might not realise the old time is being cleared.

For the text form I use the plain decimal digits of the number, formatted with the invariant culture, which is why the file needs System.Globalization. The digits would look the same under most settings, but the negative sign can vary with the culture, and text that may be compared on another machine shouldn't depend on the client's regional options. That UnitidStr is meant to hold this number as digits is my reading of "two forms"; whether any consumer expects padding or some other layout still has to be checked before callers move over.

SetUnit takes the name too, although the existing comment speaks only of the two identifiers. A name left over from the previous unit is just as misleading as a stale number. A caller that does not know the name passes null and gets null, which is more honest than keeping the old one. No lookup belongs here, since the contract has no access to unit data and shouldn't acquire it.

The argument order of the audit methods follows unit, time, code. This keeps the two string arguments apart, though it can't stop a caller from swapping them, because both are unchecked text. The parameter names repeat the member names, so named arguments read clearly where a mix-up seems likely. I add no validation: the members accept any string, and a helper that refused values the setters accept would make two different rules for one record.

The comments have to follow. The header's claim that the class has no behaviour becomes false, so it should say that the grouped setters exist and are not part of the contract. The note on Unitid should point to SetUnit while still warning that single assignment does not synchronise anything. The first member of each audit group deserves a short note as well, because that is where somebody filling the record by hand starts reading. Existing callers need no change; moving the form to SetUnit would begin to send UnitidStr and is a separate decision.

A test should pin down SetUnit with 42, with null, and with a negative number under a culture that uses a different minus sign, checking all three members each time. For the audit methods it should start from a filled record, pass a null time, and confirm that the unit and code are new, the time is gone, and the other audit group is untouched. It should also assign Unitid alone and check that UnitidStr keeps its value. Finally, a record filled through the methods and one filled through the properties with the same values should serialize to identical XML, since that is the promise that lets this go in without touching the other side.

@@ -2,15 +2,22 @@
  * Holds one unit-level admin record with audit fields, a remark and a mode string, exposed to
  * DataContractSerializer. The order of declarations has no effect on the wire, because members
  * without an explicit Order are written alphabetically, after any serialized base-class members.
- * The class has no behaviour of its own, and its state lives only in its private backing fields.
+ * The SetUnit, SetUpdateAudit and SetWriteAudit methods fill members that belong together in one
+ * call. They are not part of the contract: of this class, only the [DataMember] properties are
+ * written. Its state lives only in its private backing fields.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Common.DataContract.EXP {
     [DataContract]
     public class NetAfterpaysiteadminObject: Common.DataType.Base.D_ObjectBase
     {
+        /// <summary>
+        /// UpdateUnit, UpdateTime and UpdateCode describe one event, the last update. Each setter
+        /// touches only its own member; SetUpdateAudit replaces all three.
+        /// </summary>
         private System.String _updateUnit;
         [DataMember]
         public System.String UpdateUnit 
@@ -36,6 +43,21 @@
             set { _updateCode = value; }
             get { return _updateCode; }
         }
+        /// <summary>
+        /// Sets UpdateUnit, UpdateTime and UpdateCode in one call. All three are replaced, so
+        /// nothing of an earlier update stays behind on a reused record.
+        /// </summary>
+        /// <param name="updateUnit">Unit of the employee who makes the update.</param>
+        /// <param name="updateTime">Time of the update, or null to send no time.</param>
+        /// <param name="updateCode">Code of the employee who makes the update.</param>
+        public void SetUpdateAudit(System.String updateUnit,
+            System.Nullable<System.DateTime> updateTime,
+            System.String updateCode)
+        {
+            UpdateUnit = updateUnit;
+            UpdateTime = updateTime;
+            UpdateCode = updateCode;
+        }
         private System.Nullable<System.Int64> _id;
         [DataMember]
         public System.Nullable<System.Int64> Id 
@@ -45,7 +67,8 @@
         }
         /// <summary>
         /// Unitid and UnitidStr carry the unit in two forms. Setting one does not update the other,
-        /// so callers keep them in step.
+        /// so callers that assign them singly keep them in step. SetUnit sets both, together with
+        /// UnitName.
         /// </summary>
         private System.Nullable<System.Int64> _unitid;
         [DataMember]
@@ -68,6 +91,20 @@
             set { _unitidStr = value; }
             get { return _unitidStr; }
         }
+        /// <summary>
+        /// Sets Unitid, UnitidStr and UnitName in one call, so that they describe the same unit.
+        /// UnitidStr becomes the decimal digits of the number, whatever the current culture.
+        /// </summary>
+        /// <param name="unitid">Number of the unit, or null to clear both forms.</param>
+        /// <param name="unitName">Name of the unit, or null if it is not known.</param>
+        public void SetUnit(System.Nullable<System.Int64> unitid, System.String unitName)
+        {
+            Unitid = unitid;
+            UnitidStr = unitid.HasValue
+                ? unitid.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+            UnitName = unitName;
+        }
         private System.String _remark;
         [DataMember]
         public System.String Remark 
@@ -85,6 +122,10 @@
             set { _dstate = value; }
             get { return _dstate; }
         }
+        /// <summary>
+        /// WriteUnit, WriteTime and WriteCode describe one event, the write of the record. Each
+        /// setter touches only its own member; SetWriteAudit replaces all three.
+        /// </summary>
         private System.String _writeUnit;
         [DataMember]
         public System.String WriteUnit 
@@ -107,6 +148,21 @@
             get { return _writeCode; }
         }
         /// <summary>
+        /// Sets WriteUnit, WriteTime and WriteCode in one call. All three are replaced, and the
+        /// update members are left alone.
+        /// </summary>
+        /// <param name="writeUnit">Unit of the employee who writes the record.</param>
+        /// <param name="writeTime">Time of the write, or null to send no time.</param>
+        /// <param name="writeCode">Code of the employee who writes the record.</param>
+        public void SetWriteAudit(System.String writeUnit,
+            System.Nullable<System.DateTime> writeTime,
+            System.String writeCode)
+        {
+            WriteUnit = writeUnit;
+            WriteTime = writeTime;
+            WriteCode = writeCode;
+        }
+        /// <summary>
         /// AddOrUpdate is an unchecked string, so any value the caller sets is sent as-is, and
         /// nothing in this class chooses between adding and updating.
         /// </summary>
